ListCountry and ListVaccination answer a request body that is not usable JSON with the same "Please try again" reply they give for a temporary failure on our side. That is misleading: resending the same body can never succeed, so a client that follows the advice just repeats a doomed call. When the body cannot be turned into the filter, both endpoints should say so, keeping StatusCode 0 and using the message "Invalid request data". The failure should still be logged. Genuine failures elsewhere must keep "Please try again", and valid requests must behave as they do now.

Both actions read the whole request body as a string and, on the same line, hand it to Newtonsoft.Json to build a TravelManagementCommon. That happens inside the action's outer try block, so when the text is not valid JSON for that type, the exception travels to the same catch that handles everything else. In ListCountry the comment there says as much: reading the body, deserializing, the data layer and reading Count all end in one place, get logged, and fall through to StatusCode 0 with "Please try again".

The cause is that two different kinds of failure share one answer. A database that is briefly unreachable is worth a retry. A body with a missing brace is not, because the same text fails to parse every time. The reply therefore gives wrong advice in exactly the case where the caller is the one who has to change something. ListVaccination parses its body the same way, and its comment says its request and reply shape match ListCountry, so the two should be corrected together.

I want to recognise the bad body where it is parsed. The tempting shortcut is an additional catch clause for Newtonsoft.Json.JsonException next to the general one, but that would cover the whole action. The reply also serializes the result list with the same library, and the data layer might conceivably use it too, so a fault on our side could then be blamed on the caller. A small try around only the DeserializeObject call avoids that confusion. It means reading and parsing become separate steps: the StreamReader block now only fills htmldata, and parsing happens once the reader is disposed, which is harmless because the text is already in memory.

JsonException is the right type to catch because the library's reader and serialization exceptions both derive from it. That covers broken syntax as well as well-formed JSON of the wrong shape. I write the name in full, as the surrounding calls to JsonConvert do. An I/O failure while reading the body is not a JsonException and occurs before the inner try, so it still reaches the general handler and keeps the retry message, which suits a dropped connection.

Take the body {"a": with nothing after it. Today DeserializeObject throws, the general catch logs it, and the caller receives StatusCode 0 with "Please try again". With the narrower handling the same exception is logged with the same Log.Error call, and the caller receives StatusCode 0 with "Invalid request data". The data layer is not called in either case. A body of [] behaves alike, since an array cannot populate a single filter object. A body of {} should parse as before, go on to the data call, and get the reply it gets today.

An empty body deserves a deliberate decision. Newtonsoft.Json returns null for an empty string rather than throwing, so the data-access call receives a null filter now and will go on receiving one. Whether that call tolerates null still has to be checked, but a country list could plausibly be fetched without a filter. Rejecting empty bodies might break a caller that works today, so I leave that path alone and limit the new answer to text that the parser actually refuses.

StatusCode stays 0 for the rejected body, because 0 already covers every outcome other than a non-empty list, and a new number could surprise clients that branch on it. The message text is the one thing a caller would notice, and only for unusable bodies. A client that compares against "Please try again" to detect bad input would have to adapt, though that seems unlikely. The comments that describe parse errors as ending in the general catch also become false, so they need rewording, including the summary at the top.

Tests should pin both actions separately, since each carries its own parsing step. For each one, truncated JSON and an array should give StatusCode 0 with "Invalid request data" and never reach the data layer. An exception thrown after a successful parse should still give "Please try again". A valid filter should still produce the reply for its list, whether that list has items or not.

@@ -4,8 +4,9 @@
  * Newtonsoft.Json into a TravelManagementCommon filter. It passes that filter to a
  * TravelManagementCommonDA built from the injected connection strings. It then serializes the
  * returned list and wraps it in a CommonDataOut whose Data has gone through
- * Common.EncryptAPIData_unicode. Exceptions are logged through Serilog and turned into a generic
- * failure reply instead of propagating to the caller.
+ * Common.EncryptAPIData_unicode. A body that cannot be deserialized into the filter is answered
+ * with a message saying that the request data is invalid. Any other exception is answered with a
+ * generic failure reply. Both kinds are logged through Serilog and do not propagate to the caller.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Hosting;
@@ -85,9 +86,19 @@
                 // only once, here.
                 using (StreamReader sr = new StreamReader(Request.Body))
                 {
-                    // The whole body is buffered as a string and then deserialized. Malformed JSON
-                    // throws and ends in the catch block.
-                    htmldata = await sr.ReadToEndAsync(); objReport = Newtonsoft.Json.JsonConvert.DeserializeObject<TravelManagementCommon>(htmldata.ToString());
+                    // The whole body is buffered as a string and deserialized below.
+                    htmldata = await sr.ReadToEndAsync();
+                }
+                try
+                {
+                    objReport = Newtonsoft.Json.JsonConvert.DeserializeObject<TravelManagementCommon>(htmldata.ToString());
+                }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    // The same body fails every time, so the caller is not told to try again.
+                    // Only deserializing the request is covered here, not the later steps.
+                    Log.Error(ex, ex.Message);
+                    return new CommonDataOut { StatusCode = 0, StatusMessage = "Invalid request data" };
                 }
                 List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> objDs = await _travelManagementCommonDA.ListCountry(objReport);
                 objM = objDs;
@@ -98,12 +109,12 @@
             }
             catch (Exception ex)
             {
-                // Any exception lands here, whether from reading the body, from deserializing,
-                // from the data layer or from reading Count. It is logged, and control falls
-                // through to the reply below.
+                // Any exception other than a body that cannot be deserialized lands here, whether
+                // from reading the body, from the data layer or from reading Count. It is logged,
+                // and control falls through to the reply below.
                 Log.Error(ex, ex.Message);
             }
-            // Only reached after an exception, because the try block always returns.
+            // Only reached through the catch block above, because the try block otherwise returns.
             return new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again" };
         }
 
@@ -116,7 +127,17 @@
                 string htmldata = string.Empty; TravelManagementCommon objReport = null;
                 using (StreamReader sr = new StreamReader(Request.Body))
                 {
-                    htmldata = await sr.ReadToEndAsync(); objReport = Newtonsoft.Json.JsonConvert.DeserializeObject<TravelManagementCommon>(htmldata.ToString());
+                    htmldata = await sr.ReadToEndAsync();
+                }
+                try
+                {
+                    objReport = Newtonsoft.Json.JsonConvert.DeserializeObject<TravelManagementCommon>(htmldata.ToString());
+                }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    // As in ListCountry, an unusable body gets its own reply.
+                    Log.Error(ex, ex.Message);
+                    return new CommonDataOut { StatusCode = 0, StatusMessage = "Invalid request data" };
                 }
                 // The request and reply shape match ListCountry; only the data-access call
                 // differs.
